The only way to read a division's accounting logs is to fetch every one of them, each with its full last request and last response. For a division with a long history that is a lot of data just to show recent trouble. Callers should be able to ask for a chosen period, for only the newest so many logs, and for rows without the request and response texts. They also need to know how many logs a period holds in total, so that a shortened list can say so. The existing call must keep returning what it returns today.

GetAllLogsForCorpDiv takes one argument, the division, and that is its only filter. The query keeps rows where CorporateDivision equals corpDiv, projects each into an EMQboLog and materialises the lot. LastRequest and LastResponse are always part of that projection, so every row brings both texts along. A log only grows unless someone deletes from it, so the cost of this call rises with the age of the division, whatever the caller wants to look at.

There are really two costs, the number of rows and the width of each row, and limiting one does not limit the other. A period or a cap on the count deals with the first. Leaving out the request and response deals with the second, and those two are probably the widest columns, since they hold whole messages. I want both to be available in one call, because a screen that lists recent errors would want few rows and narrow ones.

The existing call has to stay as it is. I know that the program constructs EMQboLogRepository directly, awaits GetAllLogsForCorpDiv with only a division id, and passes a list of ids to DeleteLogsByIds. Putting optional parameters on the present method would keep that source compiling, but it would change the method's signature, and an interface member with a single int parameter would no longer be satisfied by it. So I keep the one-argument method and add an overload beside it. The old method hands over to the overload with no period, no limit and messages included.

Having both go through one query matters more than it may seem. The projection lists every property by hand, including the nested EMUser with its ID and FullName. A second copy would drift as soon as someone adds a property to one of them. With one projection, the only thing that varies is whether LastRequest and LastResponse are filled or null. I put that choice inside the Select as a condition on a captured flag, so that the database can evaluate it. Blanking the properties after ToListAsync would be simpler to read, but the texts would already have been transferred by then, which defeats the purpose.

For the period I take a start that is included and an end that is not. That way adjoining periods fit together without a gap and without counting a log twice. Take logs stamped 1 May 00:00, 15 May 12:00 and 1 June 00:00. Today all three come back for their division whatever the caller is after. With a start of 1 May and an end of 1 June, the first two come back and the third belongs to the next period. Either bound can be null, which leaves that side open. The values are compared with TimeStamp as they stand, with no conversion of time zone, so the caller has to use the same clock as the one that writes the log.

A limit only means something with an order, since taking fifty rows from an unordered query gives an arbitrary fifty. When a limit is given I therefore sort by TimeStamp descending, then by LogId descending so that equal stamps do not make the choice unstable. Suppose logs 7, 8 and 9 exist in that order of id, with 8 and 9 sharing the latest stamp. The present method returns all three. With a limit of 2 the result is 9 then 8, every time. Without a limit I add no sorting, because the present query has none and the existing call should not start to behave differently.

A capped list raises an obvious question, which is how much it leaves out. If the list stops at 100 rows, the caller cannot tell whether there are 100 logs or 4,000. I add CountLogsForCorpDiv, which takes the same division and the same two bounds and counts in the database. It ignores the limit on purpose. The two period conditions appear in both methods, and I accept that small repetition because each is a single comparison. The two must stay in step, though, so the comment on the count says that it uses the same period.

A few edge cases follow from this. An unknown division still gives an empty list, and the count gives 0. An end at or before the start matches nothing, which is a sensible answer and needs no special handling. A limit of 0 gives an empty list. A negative limit is passed on as it is and would probably be rejected by the database, which seems fair for a meaningless value. A null in LastRequest is ambiguous once messages can be omitted, but the caller knows what it asked for.

The new overload and the count are reachable through the class itself. Code that holds the repository only through an interface would probably need the interface extended first, and I leave that until something needs it. The opening comment of the file describes what the methods do, so it should mention the narrowing and the count. The remark about AsNoTracking inside the method stays true, because the results are still new objects built by the Select.

Tests should pin the one-argument call first: all rows of the division, both messages filled, none from other divisions. Then a log exactly on the start bound is included and one exactly on the end bound is not, in both the list and the count. With a limit, the newest rows come first and ties go to the higher LogId. With messages left out, LastRequest and LastResponse are null while GenericError, DetailedError and the user's name are still there. It is also worth checking the generated SQL against the real provider, to confirm that the condition on the messages is evaluated there.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes log rows in the Qbologs set through a caller-supplied EMDataContext.
- * GetAllLogsForCorpDiv builds EMQboLog objects inside the query itself, and DeleteLogsByIds loads
- * the matching rows before removing them and saving once.
+ * GetAllLogsForCorpDiv builds EMQboLog objects inside the query itself, and can be narrowed to a
+ * period, to the newest logs, or to rows without their messages. CountLogsForCorpDiv counts the
+ * logs of a period. DeleteLogsByIds loads the matching rows before removing them and saving once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,44 @@
             throw new NotImplementedException();
         }
 
-        public async Task<List<EMQboLog>> GetAllLogsForCorpDiv(int corpDiv)
+        public Task<List<EMQboLog>> GetAllLogsForCorpDiv(int corpDiv)
+        {
+            return GetAllLogsForCorpDiv(corpDiv, null, null, null, true);
+        }
+
+        // Reads logs from fromTime up to but not including toTime; a null bound leaves that side
+        // open. With maxLogs only the newest logs are returned, newest first; without it the rows
+        // come unsorted. LastRequest and LastResponse stay null unless includeMessages is true.
+        public async Task<List<EMQboLog>> GetAllLogsForCorpDiv(int corpDiv, DateTime? fromTime,
+            DateTime? toTime, int? maxLogs, bool includeMessages)
         {
             // AsNoTracking fits here because the results are new EMQboLog objects built by the
             // Select, not tracked entities. This projection does not use ConvertBaseProperties,
             // and User gets only ID and FullName, read through the User link within the query. An
             // unknown division yields an empty list.
-            var logEntities = await _context.Qbologs
+            var query = _context.Qbologs
                             .AsNoTracking()
-                            .Where(l => l.CorporateDivision == corpDiv)
+                            .Where(l => l.CorporateDivision == corpDiv);
+
+            if (fromTime.HasValue)
+            {
+                query = query.Where(l => l.TimeStamp >= fromTime.Value);
+            }
+
+            if (toTime.HasValue)
+            {
+                query = query.Where(l => l.TimeStamp < toTime.Value);
+            }
+
+            // LogId settles the order of logs that share a time stamp.
+            if (maxLogs.HasValue)
+            {
+                query = query.OrderByDescending(l => l.TimeStamp)
+                            .ThenByDescending(l => l.LogId)
+                            .Take(maxLogs.Value);
+            }
+
+            var logEntities = await query
                             .Select(q => new EMQboLog
                             {
                                 ID = q.LogId,
@@ -57,8 +87,8 @@
                                 UserID = q.UserId,
                                 GenericError = q.GenericError,
                                 DetailedError = q.DetailedError,
-                                LastRequest = q.LastRequest,
-                                LastResponse = q.LastResponse,
+                                LastRequest = includeMessages ? q.LastRequest : null,
+                                LastResponse = includeMessages ? q.LastResponse : null,
                                 User = new EMUser
                                 {
                                     ID = q.UserId,
@@ -67,6 +97,25 @@
                             })
                             .ToListAsync();
             return logEntities;
+        }
+
+        // Uses the same period as GetAllLogsForCorpDiv, so a list cut off by maxLogs can be
+        // compared with the full number of logs.
+        public async Task<int> CountLogsForCorpDiv(int corpDiv, DateTime? fromTime, DateTime? toTime)
+        {
+            var query = _context.Qbologs.Where(l => l.CorporateDivision == corpDiv);
+
+            if (fromTime.HasValue)
+            {
+                query = query.Where(l => l.TimeStamp >= fromTime.Value);
+            }
+
+            if (toTime.HasValue)
+            {
+                query = query.Where(l => l.TimeStamp < toTime.Value);
+            }
+
+            return await query.CountAsync();
         }
 
         public async Task DeleteLogsByIds(List<int> logIds)
